Pinching with two fingers does nothing to the view today. The spread of the fingers is measured, but the state machine only reacts to a drag, so the camera never zooms, and the mouse wheel has no effect on desktop either. Please make a pinch, and the wheel on desktop, zoom the connected camera smoothly for both perspective and orthographic cameras. Zooming should stay within limits that can be set in the inspector, relative to the view the scene starts with. `camState` should show `zoomIn` or `zoomOut` while the view is changing and go back to `idle` afterwards. Dragging takes precedence.

The controller already does half of the work for zooming. When two fingers are down on this frame and the last, it computes `prevTouchDeltaMag` and `touchDeltaMag` and stores their difference in `pinch`. But `pinch` is a local, so its size is gone once `UpdateGestures` returns. `UpdateStates` only asks whether the gesture is a drag, and `Update` only acts on the drag state. A pinch is therefore recognised and then leads to no movement at all.

A concrete case: two fingers go from 400 to 440 pixels apart in one frame. `pinch` becomes 400 - 440, which is -40. The value is not zero, so it counts as a pinch, but `UpdateStates` takes neither of its branches if the camera was idle. `camState` stays `idle`, `Update` skips `DoDrag`, and a camera with a 60 degree field of view still has 60 degrees.

The first question is what to carry out of the gesture code. The pixel difference is a poor measure for zoom: the same finger movement gives a larger number on a denser screen, and 40 pixels mean something different when the fingers start close together than when they start far apart. The ratio of the two distances has neither problem. It is also what users expect, because the content grows by the same proportion as the finger spread. I keep `pinch` as it is for recognising the gesture and put the ratio in a field, `zoomFactor`, where 1 means no zoom input this frame.

The ratio needs both distances to be positive. Two touches reported at the same point would otherwise give an infinite or zero factor. In that frame I leave `zoomFactor` alone; the next frame with separated fingers continues normally. `pinch` is still assigned unconditionally, so its test against zero sees the same value as before.

On desktop there is usually no second finger, so the wheel has to feed the same field. One notch multiplies the factor by 1.1 with the default step, and a notch the other way divides by it, so scrolling in and back out returns to the same view. I gate this on `isDesktop`, the switch the class already has for mouse input. I do not report the wheel as a pinch: `gesture` is public, and other code probably reads it, so a wheel turn changes only `zoomFactor` and leaves the gesture to the existing checks.

The next choice is what to change on the camera. Moving it toward `target` looks tempting, since that field exists, but an orthographic camera does not zoom when it moves, and it would compete with the drag, which writes `transform.position`. Changing the lens avoids both. For an orthographic camera that is `orthographicSize`; for a perspective camera the matching quantity is the tangent of half the field of view, because the visible height at a given distance is proportional to it. Dividing the angle itself would make a factor of 2 look like something other than twice as large.

With that quantity, one number, `zoom`, describes both projections: the starting lens size divided by the present one. `Start` records the starting size, so 1 is always the view the scene was built with. That is why I express the limits as magnification instead of degrees or world units. Absolute limits could exclude the starting view of some scene and pull the camera away on the first touch. The inspector ranges keep `minZoom` at or below 1 and `maxZoom` at or above 1, so the starting view is always allowed and `zoom` cannot reach zero.

Back to the 400 to 440 example under the new lines. `zoomFactor` is 1.1, `zoom` starts at 1, `zoomGoal` becomes 1.1 and the state becomes `zoomIn`. At 60 frames per second `zoomFriction` of 10 closes a sixth of the gap, so `zoom` is about 1.017 after the first frame and the field of view about 59.2 degrees. If the fingers then rest, it settles at about 55.4 degrees. For an orthographic camera of size 5, one notch of zooming out heads for 5.5, and the default `minZoom` of 0.5 stops it at size 10.

The zoom state has to outlive the input, because easing continues after the fingers rest. So `UpdateStates` enters the zoom branch when there is new input or when a zoom is still running. The direction comes from comparing `zoomGoal` with `zoom`, not from the sign of the last input. If someone zooms far out and then scrolls in one notch, the view may still be widening, and `zoomOut` is the honest answer until it turns round.

Ending a zoom needs a tolerance, since a `Lerp` by a fraction only approaches its goal. Once the gap is below a thousandth of the present zoom, I write the goal to the lens and go to `idle`. Writing it matters for slow pinches: a one pixel change on a 1200 pixel spread is a factor of about 1.0008, inside the tolerance. Merely declaring that finished would throw the movement away every frame, and a very slow pinch would never zoom.

When no zoom is running, the next one first reads the present lens. Something else, such as a cutscene, may have changed it in the meantime, and starting from a remembered value would make the view jump. If the lens was left outside the limits, the zoom eases it back to the nearest limit. What this does not cover is switching between orthographic and perspective after `Start`, because the recorded starting size would then be in the wrong unit. I accept that, as a scene normally settles on one projection.

Drag keeps its precedence. It is tested first in `UpdateStates`, so a drag that starts while the lens is still easing, for example because one finger stays down after a pinch, leaves the lens where it is. The next zoom starts from that lens, so the unfinished goal cannot return later. When the drag stops with no zoom input, the state falls back to `idle` as today.

Two effects on the surroundings deserve attention. `Start` now reads `connectedCam`, so an unassigned camera shows up as an error at startup, not only when it is first used. And the zoom states now belong to the controller: code that sets `camState` to `zoomIn` by itself, without any zoom input, gets `idle` back once the controller finds nothing left to do. I should check whether anything in the project does that, though it had no effect on the camera in `Update` before.

A test should pin down the ratio and the limits before anything else. Spreading from 400 to 440 should settle at a zoom of 1.1 for both projections, and closing from 440 to 400 should bring the starting view back within the tolerance. Continued input at a limit should leave the state `idle` and the lens still, and a pinch made of many tiny steps should add up. A wheel turn should zoom only with `isDesktop` set, and a drag during easing should leave the lens unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch input into a gesture each frame (pinch, click, drag or none), and a drag
  * gesture into the drag state. While dragging, it eases the object toward a point derived from the
- * cursor's world position. Cursor speed comes from comparison with the previous frame, so
+ * cursor's world position. A pinch, or the mouse wheel on desktop, sets a zoom goal; the zoomIn and
+ * zoomOut states last until the lens of connectedCam has eased to that goal.
+ * Cursor speed comes from comparison with the previous frame, so
  * lastMousePosition and lastTouchCount are saved after all checks. mouseClickDuration is set to
  * 100 at the end of each frame, so a click can only register on the frame Fire1 is released.
  */
@@ -16,6 +18,20 @@
     public Camera connectedCam;
     private float dragFriction = 0.5f;
 
+    // Zoom limits as magnification, where 1 is the view the camera has at Start. The ranges keep
+    // that view inside the limits.
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.5f;
+    [Range(1f, 10f)]
+    public float maxZoom = 4f;
+    // Magnification gained per wheel notch; 0.1 means 10% larger.
+    [Range(0.01f, 1f)]
+    public float wheelZoomStep = 0.1f;
+    private float zoomFriction = 10f;
+
+    // A zoom counts as finished when the rest of the way is below this share of the present zoom.
+    private const float zoomTolerance = 0.001f;
+
     private Vector3 lastMousePosition;
     private Vector3 startOffset;
 
@@ -24,6 +40,12 @@
     private float mouseClickDuration;
 
     private int lastTouchCount;
+
+    // Magnification asked for by this frame's input; 1 means no zoom input.
+    private float zoomFactor = 1;
+    private float zoom = 1;
+    private float zoomGoal = 1;
+    private float baseLensSize;
 
     public bool isDesktop = true;
 
@@ -47,6 +69,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Every zoom value is relative to the lens the scene starts with.
+        baseLensSize = GetLensSize();
         
     }
 
@@ -58,6 +82,8 @@
 
         if (camState == CamStates.drag)
             DoDrag();
+        else if (IsZooming())
+            DoZoom();
 
         lastMousePosition = Input.mousePosition;
         lastTouchCount = Input.touchCount;
@@ -99,6 +125,11 @@
 
 
         float pinch = 0;
+        zoomFactor = 1;
+
+        // The wheel zooms without being a gesture. As a power, equal turns in and out cancel.
+        if (isDesktop)
+            zoomFactor *= Mathf.Pow(1 + wheelZoomStep, Input.mouseScrollDelta.y);
 
         if (Input.touchCount == 2 && lastTouchCount == 2)
         {
@@ -113,6 +144,11 @@
 
             // Positive when the fingers move together, negative when they spread apart.
             pinch = prevTouchDeltaMag - touchDeltaMag;
+
+            // The ratio makes the view grow with the finger spread on any resolution. Fingers
+            // reported at the same point have no usable ratio.
+            if (prevTouchDeltaMag > 0 && touchDeltaMag > 0)
+                zoomFactor *= touchDeltaMag / prevTouchDeltaMag;
         }
 
         if (pinch != 0)
@@ -140,12 +176,44 @@
 
     void UpdateStates()
     {
-        // The drag state ends as soon as the gesture stops being a drag; other states are left as
+        // The drag state ends as soon as the gesture stops being a drag. A drag also cuts a running
+        // zoom short, leaving the lens where it is. Without drag or zoom, other states are left as
         // they are.
         if (gesture == Gestures.drag)
             camState = CamStates.drag;
+        else if (zoomFactor != 1 || IsZooming())
+            UpdateZoomState();
         else if (camState == CamStates.drag)
             camState = CamStates.idle;
+    }
+
+    bool IsZooming()
+    {
+        return camState == CamStates.zoomIn || camState == CamStates.zoomOut;
+    }
+
+    void UpdateZoomState()
+    {
+        // The lens may have been changed elsewhere since the last zoom, so a new one starts from
+        // what the camera shows now.
+        if (!IsZooming())
+        {
+            zoom = baseLensSize / GetLensSize();
+            zoomGoal = zoom;
+        }
+
+        zoomGoal = Mathf.Clamp(zoomGoal * zoomFactor, minZoom, maxZoom);
+
+        if (Mathf.Abs(zoomGoal - zoom) < zoomTolerance * zoom)
+        {
+            // Applying the small rest lets the tiny steps of a slow pinch add up.
+            SetZoom(zoomGoal);
+            camState = CamStates.idle;
+        }
+        else if (zoomGoal > zoom)
+            camState = CamStates.zoomIn;
+        else
+            camState = CamStates.zoomOut;
     }
 
     void DoDrag()
@@ -166,6 +234,32 @@
 
         // With dragFriction 0.5, each frame closes 0.5*deltaTime of the gap, under 1% at 60 fps.
         transform.position = Vector3.Lerp(transform.position, posGoal, Time.deltaTime * dragFriction);
+    }
+
+    void DoZoom()
+    {
+        SetZoom(Mathf.Lerp(zoom, zoomGoal, Time.deltaTime * zoomFriction));
+    }
+
+    // Proportional to the visible height for both projections, so dividing it by two always makes
+    // things look twice as large.
+    float GetLensSize()
+    {
+        if (connectedCam.orthographic)
+            return connectedCam.orthographicSize;
+
+        return Mathf.Tan(connectedCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    void SetZoom(float newZoom)
+    {
+        zoom = newZoom;
+        float lensSize = baseLensSize / zoom;
+
+        if (connectedCam.orthographic)
+            connectedCam.orthographicSize = lensSize;
+        else
+            connectedCam.fieldOfView = 2 * Mathf.Atan(lensSize) * Mathf.Rad2Deg;
     }
 
     /// <summary>
